A multicast listener cannot safely deregister itself, or register another listener, from inside its own message or closed callback. Doing so breaks the notification in progress: the remaining listeners miss that message or are never told that the stream closed, and an exception goes back to whoever raised the callback. Leaving on a message or on a close notice is natural for a listener, so it has to work. Listeners still registered must be called, listeners that have just left must not be, and one that joins during a message starts with the next message.

Both notification loops walk listeners_ directly. onMessage takes an enumerator from it and calls OnMessage on each entry, and CloseConsumerWithException does the same with foreach and Closed. RegisterListener and DeregisterListener change that same list in place through Add and Remove. A collection enumerator refuses to continue once its list has changed, so any change made from inside a callback makes the next MoveNext throw InvalidOperationException.

The instance lock does not help here. onMessage holds it while it delivers, but a callback runs on the delivering thread, and the monitor is reentrant, as the comment in DeregisterListener says itself. The listener's own call therefore goes straight through and alters the list under the loop. The comment in RegisterListener claims that a registration never interleaves with a delivery loop, which holds only for other threads. CloseConsumerWithException is weaker still, because it walks and clears the list with no lock, so another thread can disturb it too.

Take two listeners, A and B, where A deregisters itself in OnMessage. At present A gets the message, the list shrinks to B, and the following MoveNext throws, so B loses the message. With the new lines the loop keeps walking the list that held A and B, listeners_ now refers to a new list with only B, and B gets the message. The closing case is worse. If A deregisters in Closed, B is never told, the list is not cleared, and the Close call at the end of the method is skipped. Even a lone listener that leaves this way sends an exception back to the caller, because the enumerator checks for changes before it finds that it has reached the end.

I want the list to be something that is never altered once it is in place. Registering and deregistering build a copy, change the copy and assign it to listeners_. Any loop that picked up the earlier reference can then finish undisturbed. The obvious alternative is to copy the list at the start of each loop, but that costs an allocation for every message, while registrations are probably rare compared with messages. Walking the list backwards by index would cope with a listener removing itself, but not with one that removes others, and it would reverse the delivery order.

A stable list brings its own trap: it still contains a listener that an earlier callback has just deregistered, and calling somebody who has left is wrong. So both loops check whether listeners_ still refers to the list being walked, and only if it does not do they look the listener up in the current one. In the ordinary case that is a single reference comparison. A listener added during a message is not in the list being walked, so it begins with the next message. One that is registered twice and leaves once is still found, and gets its second call.

In CloseConsumerWithException I take the reference under the lock but keep calling Closed outside it, as now. Holding the lock there could make a listener that waits on another thread deadlock. The closing Close call stays after the loop. If the last listener deregisters in its own callback, Close runs at that point, and the later call should find nothing left to do; Close has to tolerate being called twice for that, which the comment above the call says it does. The factory's ClosedNotification removes the instance by its Id, so reaching it reliably matters.

One gap stays. A listener that registers while the closed notices are going out is dropped when the list is emptied, without a notice of its own. Telling such latecomers as well would risk an endless loop with a listener that registers again from Closed, so I leave that alone.

A test should use two listeners and let the first deregister itself in OnMessage, then check that the second gets that message and that only the second gets the next. It should repeat this with the first deregistering the second, which must then not be called, and with a registration made during delivery. For closing, each listener should deregister in Closed, and the test should see one notice each, no exception, and one notification to the factory.

@@ -67,6 +67,11 @@
         /// </summary>
         private bool               closed_ = false;
         private TopicR             topicR_ = null;
+        /// <summary>
+        /// Never altered in place: every change assigns a new list, under the instance lock. A
+        /// loop that holds the earlier list can therefore finish even if a callback registers or
+        /// deregisters listeners.
+        /// </summary>
         private IList              listeners_ = null;
         private NameValueCollection properties_;
         private RMMFactory         rmmFactory_;
@@ -211,14 +216,17 @@
         //-------------------------------------
         public virtual void RegisterListener(IMulticastReceiveListener ml)
         {
-            // Uses the same instance lock as onMessage, so a registration never interleaves with a
-            // delivery loop.
+            // Uses the same instance lock as onMessage, so a registration from another thread waits
+            // for a delivery loop. One made by a listener during delivery starts with the next
+            // message.
             lock(this)
             {
                 if (tc.EntryEnabled)  Tr.Entry(tc, "RegisterListener");
                 if (tc.DebugEnabled)  Tr.Debug(tc, "RegisterListener", ml);
 
-                listeners_.Add(ml);
+                IList updated = new ArrayList(listeners_);
+                updated.Add(ml);
+                listeners_ = updated;
                 if (tc.EntryEnabled)  Tr.Exit(tc, "RegisterListener");
             }
         }
@@ -232,7 +240,9 @@
                 if (tc.EntryEnabled)  Tr.Entry(tc, "DeregisterListener");
                 if (tc.DebugEnabled)  Tr.Debug(tc, "DeregisterListener", ml);
 
-                listeners_.Remove(ml);
+                IList updated = new ArrayList(listeners_);
+                updated.Remove(ml);
+                listeners_ = updated;
                 // Removing the last listener closes the receiver. Close takes this lock again,
                 // which the reentrant monitor allows. Remove ignores a listener that is not in the
                 // list, but Close still runs if the list is then empty.
@@ -280,11 +290,15 @@
                 if (tc.EntryEnabled)  Tr.Entry(tc, "OnMessage");
                 if (tc.DebugEnabled)  Tr.Bytes(tc, msg);
 
-                // Loop over listeners
-                IEnumerator iter = listeners_.GetEnumerator();
+                // Loop over the listeners registered when the message arrived
+                IList listeners = listeners_;
+                IEnumerator iter = listeners.GetEnumerator();
                 while (iter.MoveNext())
                 {
                     IMulticastReceiveListener ml = (IMulticastReceiveListener)iter.Current;
+                    // Skip a listener that an earlier callback has deregistered.
+                    if (listeners != listeners_ && !listeners_.Contains(ml))
+                        continue;
                     if (tc.DebugEnabled)  Tr.Debug(tc, "Delivering message to ", ml);
                     // Made inside the loop, so each listener receives its own buffer object from
                     // the factory.
@@ -383,13 +397,25 @@
         {
             if (tc.EntryEnabled)  Tr.Entry(tc, "CloseConsumerWithException", exception);
 
-            // Every listener is told before Close runs; clearing the list afterwards means later
-            // messages are delivered to no one.
-            foreach(IMulticastReceiveListener ml in listeners_)
-            {
+            // Every listener is told before this method calls Close. The callbacks run outside the
+            // lock.
+            IList listeners;
+            lock (this)
+            {
+                listeners = listeners_;
+            }
+            foreach(IMulticastReceiveListener ml in listeners)
+            {
+                // Skip a listener that has been deregistered in the meantime.
+                if (listeners != listeners_ && !listeners_.Contains(ml))
+                    continue;
                 ml.Closed(this, exception);
             }
-            listeners_.Clear();
+            // With an empty list, later messages are delivered to no one.
+            lock (this)
+            {
+                listeners_ = new ArrayList();
+            }
             // Releases the topic receiver and the group and notifies the factory; if the receiver
             // is already closed, it does nothing more.
             Close();
